When a notification launch cannot actually open the update link, the app still records the update notification as acknowledged (OK pressed). A user whose device has no app for the link therefore probably never sees the update prompt again, even though nothing was opened. If the launching intent carries no link at all, the activity crashes instead of showing the error toast, and still records the acknowledgement. The acknowledgement should be stored only when the link was really handed to another app. A missing or blank link should get the same error toast and clean finish as an unhandled one. Platform-specific subclasses should also be able to learn which outcome occurred.

Today the static routine in InternalCoreNotificationLaunchActivity reads the URI extra, builds a VIEW intent with the NewTask flag, starts it and finishes. An ActivityNotFoundException is turned into an error toast followed by Finish. The write to the data store sits in a finally block, and the header comment says so plainly: the setting is recorded as acknowledged on the success path and on the error path alike. The finally block also runs when any other exception escapes the try. So the store is told "OK pressed" even when the routine is blowing up.

The stored flag is the update notification's OK state, built through UpdateNotificationSettingsContainerBuilder().IsOkButtonPressed(true). Its purpose is probably to stop the notification from being shown again once the user has acted on it. Marking it when the user could not act on it defeats that. The user taps the notification, sees "no app found", and the prompt is gone for good.

The missing-extra case is worse. The sending side puts the URI in with PutExtra(ExtraNotificationLaunchUri, container.SubInfo). If SubInfo is null, or the activity is started some other way, GetStringExtra returns null. Android.Net.Uri.Parse(null) then probably throws a Java null pointer exception rather than ActivityNotFoundException. The catch does not see it. The activity is never finished, the exception propagates, and the finally block still records the acknowledgement on the way out. A blank string behaves more gently. Parse gives an empty URI, nothing resolves a VIEW intent on it, and we land in the ActivityNotFoundException path, so the toast appears but the flag is still written.

Take a launch whose extra is absent. Under the present lines the routine throws out of OnCreate, IsOkButtonPressed(true) is saved, and no Finish is called. Under the new lines the blank check catches it first. ShowErrorMessage runs, then Finish, nothing is written, and the routine returns MissingUri. Now take a launch whose URI has a scheme no installed app handles. Today that gives a toast, Finish, and a saved acknowledgement. With the change it gives a toast, Finish, no write, and NoActivityFound. For an ordinary URI that resolves, both versions call StartActivity, then Finish, then fire the unawaited CreateNotifyUpdateSettingAsync with the same container. The only difference is that the new routine returns Launched.

I do not want to keep the finally block and put a flag check inside it. The try/catch/finally with a return in each branch is already hard to read, and the behaviour I need is simple. Work out an outcome, finish the activity, then record only on success. So I split the routine. A private TryLaunch decides the outcome, shows the toast on failure, and starts the intent on success. A private RecordAcknowledged holds the builder and the fire-and-forget save, keeping the existing comment about it not being awaited. The public OnCreate then reads in three steps: launch, Finish, record if Launched.

Finishing once in OnCreate, after TryLaunch, keeps the order the delegate sees today on both handled paths. On success it is StartActivity then Finish. On failure it is ShowErrorMessage then Finish. A test double built on the Intent-only delegate constructor therefore records the same call sequence it records now. Only the store interaction changes.

Exceptions other than ActivityNotFoundException still propagate from StartActivity. With the finally gone, they now leave the stored setting untouched as well as the activity unfinished. I mend the inline comment in the try to say exactly that. Recording an acknowledgement while crashing was never meaningful, so this is a change I want. I am not broadening the catch, though. Swallowing arbitrary failures is a separate decision, and it would hide real bugs in the delegate.

For the blank check I use string.IsNullOrWhiteSpace rather than only a null test. A whitespace-only extra can never be a usable update link. Sending it through Parse only to reach the ActivityNotFoundException path by accident is indirect. Both cases now produce the same toast through the same virtual ShowErrorMessage. There is no separate resource string for "no link", and I do not want to invent one. notification_no_app_found_for_update is close enough from the user's point of view, because nothing could be opened either way.

Returning the outcome is the way to let subclasses react. I add a public enum, NotificationLaunchResult, with Launched, MissingUri and NoActivityFound. The static OnCreate changes its return type from void to that enum. The only caller I know of is the activity's own OnCreate, and code that ignores the result still compiles. In the activity I pass the result to a new protected virtual OnNotificationLaunchHandled, which does nothing by default. The Google Play flavour derives from CoreNotificationLaunchActivity, and a hook like this is where it could later add flavour-specific handling. It inherits the empty default, so its behaviour today stays the same. Making the hook virtual rather than an event fits the existing pattern of overridable members on the delegate.

ClassName, ExtraNotificationLaunchUri, the delegate's constructors and virtual members, and ShowErrorMessage all stay as they are. The sending side keeps putting the extra under the same key, and the subclass keeps its base class. The data written on success is the same container through the same data-store method, so no stored format changes. The only caller-visible differences are the new return value and hook, the absence of the write on failure, and a toast and Finish instead of an exception when the link is missing. The file header comment currently claims the write happens on both paths, so I rewrite it. It should describe the missing-link case, the success-only write, and the hook.

A test should drive the routine through a delegate subclass built from a bare Intent. It should check each of the three outcomes: the returned value, the ordered calls on StartActivity, ShowErrorMessage and Finish, and whether a settings write was requested. That last check probably needs whatever test double the project uses for CommonDataStore, since the class is concrete and still has to be checked for a seam. The cases to pin down are an Intent with no extra, one with an empty string, one with a URI the fake StartActivity rejects by throwing ActivityNotFoundException, and one that succeeds. A fifth case should throw a different exception from StartActivity and assert that neither Finish nor the write happens.

@@ -1,10 +1,12 @@
 /*
  * Handles a launch from a notification. The activity wraps itself in a delegate and passes it to a
  * static routine, which reads a URI string from the launching intent's extras, opens it with a
- * VIEW intent in a new task, and finishes. If no activity can handle the URI, an error toast is
- * shown before finishing. On both paths the routine then records in the data store that the update
- * notification's OK button was pressed. Because the delegate's members are virtual, the routine
- * can run against a subclass instead of a real activity.
+ * VIEW intent in a new task, and finishes. If the extra is missing or blank, or no activity can
+ * handle the URI, an error toast is shown before finishing. Only when the URI was handed to another
+ * activity does the routine record in the data store that the update notification's OK button was
+ * pressed; on the error paths the setting is left untouched. The routine returns the outcome, which
+ * the activity passes to an overridable hook. Because the delegate's members are virtual, the
+ * routine can run against a subclass instead of a real activity.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +38,16 @@
         {
             base.OnCreate(savedInstanceState);
             CommonDataStore dataStore = new CommonDataStore(); 
-            InternalCoreNotificationLaunchActivity.OnCreate(new CoreNotificationLaunchActivityDelegate(this), dataStore);
+            NotificationLaunchResult result = InternalCoreNotificationLaunchActivity.OnCreate(new CoreNotificationLaunchActivityDelegate(this), dataStore);
+            OnNotificationLaunchHandled(result);
+        }
+
+        /// <summary>
+        /// Called after the notification launch has been handled and Finish has been requested.
+        /// Subclasses can override it to react to the outcome; the default does nothing.
+        /// </summary>
+        protected virtual void OnNotificationLaunchHandled(NotificationLaunchResult result)
+        {
         }
 
         /// <summary>
@@ -88,37 +99,69 @@
     }
 
 
+    /// <summary>
+    /// Outcome of handling a launch from a notification.
+    /// </summary>
+    public enum NotificationLaunchResult
+    {
+        /// <summary>The URI was handed to another activity.</summary>
+        Launched,
+        /// <summary>The launching intent carried no usable URI.</summary>
+        MissingUri,
+        /// <summary>No activity could handle the URI.</summary>
+        NoActivityFound,
+    }
+
     public class InternalCoreNotificationLaunchActivity
     {
-        public static void OnCreate(CoreNotificationLaunchActivityDelegate parent, CommonDataStore dataStore)
+        /// <summary>
+        /// Opens the URI carried by the launching intent and finishes the activity.
+        /// The update notification is recorded as acknowledged only when the URI was handed to
+        /// another activity; otherwise the stored setting is left as it is.
+        /// </summary>
+        public static NotificationLaunchResult OnCreate(CoreNotificationLaunchActivityDelegate parent, CommonDataStore dataStore)
         {
             string uriString = parent.Intent.GetStringExtra(CoreNotificationLaunchActivity.ExtraNotificationLaunchUri);
+            NotificationLaunchResult result = TryLaunch(parent, uriString);
+            // Whether or not the URI could be opened, finish.
+            parent.Finish();
+            if (result == NotificationLaunchResult.Launched)
+            {
+                RecordAcknowledged(dataStore);
+            }
+            return result;
+        }
+
+        static NotificationLaunchResult TryLaunch(CoreNotificationLaunchActivityDelegate parent, string uriString)
+        {
+            if (string.IsNullOrWhiteSpace(uriString))
+            {
+                parent.ShowErrorMessage();
+                return NotificationLaunchResult.MissingUri;
+            }
+
             try
             {
-                // Only ActivityNotFoundException is caught; any other exception propagates,
-                // although the finally block still runs first.
+                // Only ActivityNotFoundException is caught; any other exception propagates
+                // and leaves both the activity and the stored setting untouched.
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uriString));
                 intent.SetFlags(ActivityFlags.NewTask);
                 parent.StartActivity(intent);
-                parent.Finish();
-                return;
+                return NotificationLaunchResult.Launched;
             }
             catch (ActivityNotFoundException)
             {
                 parent.ShowErrorMessage();
-                // If nothing, finish.
-                parent.Finish();
-                return;
+                return NotificationLaunchResult.NoActivityFound;
             }
-            finally
-            {
-                // Runs on both the success and the error path, so the setting is recorded as
-                // acknowledged even when no app could open the URI.
-                var container = new Common.DataStore.UpdateNotificationSettingsContainerBuilder().IsOkButtonPressed(true).Build();
-                // The call is not awaited, so OnCreate returns without waiting for the save to
-                // finish.
-                dataStore.CreateNotifyUpdateSettingAsync(container);
-            }
+        }
+
+        static void RecordAcknowledged(CommonDataStore dataStore)
+        {
+            var container = new Common.DataStore.UpdateNotificationSettingsContainerBuilder().IsOkButtonPressed(true).Build();
+            // The call is not awaited, so OnCreate returns without waiting for the save to
+            // finish.
+            dataStore.CreateNotifyUpdateSettingAsync(container);
         }
     }
 }
